The shark cage ad button always hides for a fixed 30 seconds after use, and that number is written into the click handler. Designers need to set this wait per button in the inspector, including turning it off for testing, without touching code.

In the SHARK_CAGE branch of OnMouseDown, the code sets GlobalVariables.advertisementTime to the literal 30f and then calls Start again. Start hides the AD_Button object and clears showAdvertisement only while advertisementTime is above 0.0f. So the wait before the button can show again is fixed in code. The comment above the branch also states the 30. Changing the wait, or turning it off while testing the ad flow, means editing the switch.

I want a public float on the component, defaulting to 30f, that the branch writes in place of the literal. A public field matches how actionOnClick and mmcl are already set up: set in the inspector, or directly by code that builds buttons with AddComponent. I keep the value per button rather than adding it to GlobalVariables. Only this flow writes the time, and a serialized field on this class is what a designer edits. The default keeps every existing button working as it does now. Buttons added from code also get 30f from the field initializer, so menus and tests built that way see no change.

I clamp the value with Mathf.Max(0f, ...) before storing it, so a negative inspector value never reaches the shared advertisementTime, which other code probably counts down. Some examples: with the default of 30, advertisementTime becomes 30, Start sees 30 > 0, hides the button and clears the flag, exactly as today. With 0, advertisementTime becomes 0, Start takes its else branch and sets showAdvertisement to true, so the button stays and the next click can show another ad. A value of -5 is clamped to 0 and behaves the same way. The branch comment has to change, because it names 30 and says the next click always skips the branch.

A test should check that a default button still leaves advertisementTime at 30 after a SHARK_CAGE press. It should also check that a button with the cooldown set to 0 keeps the AD_Button object active after the press.

@@ -17,6 +17,11 @@
 	/// </summary>
 	private static bool advertisementUnityInit = false;
 	public  MainMenuCameraLocked mmcl;
+	/// <summary>
+	/// Seconds written to GlobalVariables.advertisementTime after the shark cage button is used.
+	/// Start hides the button while that time is above 0, so 0 or less keeps it available.
+	/// </summary>
+	public float advertisementCooldown = 30f;
 	
 	public enum Action
 	{
@@ -89,12 +94,13 @@
 			SFX.instance.PlayOneShot("SFX_Button");
 
 			// Runs only when Start left showAdvertisement true, which happens when
-			// advertisementTime was 0 or less. Setting the time to 30 and calling Start again
-			// hides the AD_Button object and clears the flag if the button is found, so the next
-			// click skips this branch.
+			// advertisementTime was 0 or less. Setting the time to advertisementCooldown and
+			// calling Start again hides the AD_Button object and clears the flag if the button is
+			// found, so the next click skips this branch. A cooldown of 0 or less leaves the
+			// button shown and the flag set.
 			if(showAdvertisement)
 			{	
-				GlobalVariables.advertisementTime = 30f;
+				GlobalVariables.advertisementTime = Mathf.Max(0f, advertisementCooldown);
 				Start();
 
 				if(Advertisement.isReady())
